The password helper ignores its own Attach switch. Whenever the bound Password value changes, the helper hooks the box's PasswordChanged event again, whether or not Attach is set. A box with Attach off still pushes typed text into the view model. If Password is set before Attach, each keystroke is handled twice, and turning Attach off later does not stop updates. Attach should be the only thing that decides whether typing flows back. Values coming from the view model should update the box without echoing back, including a null value.

The helper keeps a PasswordBox and an attached Password property in sync in both directions. Attach adds PasswordChanged to the box's event when Attach becomes true and removes it when Attach becomes false. OnPasswordPropertyChanged handles the other direction: the value coming from the view model. To stop the box's own PasswordChanged from firing while it writes the text, it removes the handler, assigns passwordBox.Password, and then adds the handler back without any condition.

That last step is the bug. The handler is added back even when Attach was never set, so the Attach switch has no real control. Take a box bound to Password with Attach left at false. The first bound value, say "secret", reaches OnPasswordPropertyChanged. The box shows "secret", and PasswordChanged is now subscribed. From then on every keystroke goes through SetPassword into the binding.

Order also matters. If Password gets its value before Attach is set to true, OnPasswordPropertyChanged subscribes once. Attach then subscribes a second time, so each keystroke runs PasswordChanged twice. Setting Attach back to false removes only one of the two handlers, so typing still reaches the view model.

I want to stop OnPasswordPropertyChanged from touching the subscription at all. It was only doing that to suppress the echo, and the class already has a tool for that: the private IsUpdating flag. Today that flag is used in one direction only. PasswordChanged sets it so OnPasswordPropertyChanged does not write the text back into the box. I will use it in both directions. When OnPasswordPropertyChanged assigns the box's text, it sets the flag, and PasswordChanged returns early while the flag is set. With that in place, Attach is the only code that adds or removes the handler, and one subscription per attached box holds no matter in which order the two properties receive their values. The comment on IsUpdatingProperty currently describes only recursion in general. I will reword it so it says the flag guards both directions.

I also considered keeping the remove/re-add pattern and re-adding only when GetAttach is true. That would fix the Attach-false case, but the Password-before-Attach double subscription would remain. Attach does a plain += and cannot tell that the handler is already there. The flag approach avoids the problem because only one place ever subscribes.

Some edge cases come up while reworking OnPasswordPropertyChanged. A null coming from the view model is cast and assigned directly today. The box then reports an empty string, and if an echo slipped through, the view model's null would become "". I will normalise the value with ?? string.Empty before comparing and assigning. With the flag set during the assignment, nothing is written back, so the view model keeps its null.

I will also skip the assignment when the box already holds the same text. Re-assigning identical text only resets the caret and raises PasswordChanged for nothing.

Both places that set the flag will clear it in a finally block. If the binding's setter or the box throws, the flag must not stay true. A stuck flag would silently block all later syncing for that box.

The normal typing path stays the same. PasswordChanged sets the flag and calls SetPassword. OnPasswordPropertyChanged sees the flag and returns without touching the box, exactly as before. The flag is then cleared.

A test should pin down several things. A box with Password bound and Attach false must not update the source when its text changes. A box where Password is set before Attach true must push exactly one update per change, and none after Attach is switched off. Setting Password to null from the source must leave the box empty and the source still null. Setting Password to the text the box already holds must not raise PasswordChanged.

@@ -16,8 +16,9 @@
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordHelper),
                 new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
-        // a flag indicating whether or not we are in the process of updating the password.
-        // this helps to prevent recursion in the handlers.
+        // a flag indicating whether or not we are in the process of updating the password,
+        // in either direction. while it is set, neither handler writes the value back to
+        // the other side, which prevents recursion without touching the event subscription.
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
@@ -57,24 +58,43 @@
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             var passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
 
-            if (!GetIsUpdating(passwordBox))
-                passwordBox.Password = (string)e.NewValue;
+            // the change originated from the PasswordBox itself, nothing to push back
+            if (GetIsUpdating(passwordBox))
+                return;
 
-            passwordBox.PasswordChanged += PasswordChanged;
+            var newPassword = (string)e.NewValue ?? string.Empty;
+            // assigning the same text again would only reset the caret
+            if (passwordBox.Password == newPassword)
+                return;
+
+            // mark the update so that PasswordChanged does not write the value back;
+            // subscribing to PasswordChanged is left to the Attach property alone
+            SetIsUpdating(passwordBox, true);
+            try {
+                passwordBox.Password = newPassword;
+            } finally {
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e) {
             var passwordBox = sender as PasswordBox;
 
+            // ignore changes we made ourselves while applying the Password property
+            if (GetIsUpdating(passwordBox))
+                return;
+
             // set a flag to indicate that we're updating the password
             SetIsUpdating(passwordBox, true);
-            // push the new password into the Password property - 
-            // since this is a two-way binding, it will flow back to the view model
-            SetPassword(passwordBox, passwordBox.Password);
-            // clear the flag
-            SetIsUpdating(passwordBox, false);
+            try {
+                // push the new password into the Password property - 
+                // since this is a two-way binding, it will flow back to the view model
+                SetPassword(passwordBox, passwordBox.Password);
+            } finally {
+                // clear the flag
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
         private static void SetIsUpdating(DependencyObject dp, bool value) {
